Asking the analysis navigation control for its opening selection through InitData before the control has loaded does nothing: the tree is still empty, the request is lost and no NavigationChanged follows. Callers also have no way to open a particular entry, only the fixed one.

InitData should work whether it is called before or after loading. Callers should also be able to call SelectNavigation(string) with an entry's column-1 text, at any depth and under the same timing rule. If several requests arrive before loading, only the latest applies. Empty or unknown text leaves the focus alone.

InitData today is a single assignment: it looks up the node with ID 1 and makes it the focused node. That is enough once the tree has nodes. The file's opening comment admits the catch, saying the focus change has an effect only after loading has filled the tree. Before that the lookup has nothing to find, so the assignment puts null into a tree that has no focus anyway. No error appears and nothing is kept for later.

The cause is an ordering rule that the caller has to know about. A navigation control is naturally constructed, subscribed to and initialised in one go, and frmMain does attach NavigationChanged handlers to its navigation controls and call InitData on one of them. Whether the control has loaded by then depends on when it is given a visible parent, which is an awkward thing for a correct first view to rest on. The control itself knows exactly when its tree is ready, so the rule belongs inside it.

The second gap has the same root. The only selection offered from outside is a fixed ID, so a caller who wants a particular analysis page first has no supported way to ask for it. A lookup by column-1 text suits this best, because that is the string NavigationChanged passes as sender and subscribers already work with it. IDs follow the order in which nodes are created, so handing them to callers would tie those callers to the layout of the navigation data.

I considered filling the tree early, from InitData, when Load has not happened yet. That would make the nodes available at once, but it would need a guard against filling twice, and it would move focus in a tree list whose window probably does not exist yet. Keeping the fill in Load and deferring only the selection is the smaller risk. The order of filling and icon setting stays as it is, and the selection runs when both are done.

So I keep two pieces of state: a flag that says the tree is filled, and a delegate holding the selection that is waiting. One private helper decides between running a selection now and remembering it. InitData and SelectNavigation both go through it, so the timing rule lives in one place. MethodInvoker fits the delegate, since it takes no arguments and System.Windows.Forms is already imported. The node types for the search need the DevExpress.XtraTreeList.Nodes namespace, which belongs to the library already in use.

At the end of Load I set the flag first, then take the waiting selection into a local, clear the field and run it. The order matters. Focusing a node can raise NavigationChanged, and a subscriber may react by asking for another selection. With the flag already set, that request runs directly instead of being stored where nothing would pick it up. If filling the tree itself moves the focus and a subscriber asks for a selection then, the flag is still false, so the request waits until all nodes exist.

Take InitData called on a control that has not loaded. Under the present lines FindNodeByID(1) yields null, FocusedNode is set to null, and later loading knows nothing of the request. Under the new lines the delegate is stored, and when Load finishes the node with ID 1 is looked up in the full tree and focused. If InitData is called after Load, the same assignment runs immediately, so a caller who already waits gets what it gets today.

For the new method, suppose a third-level node has "ctrlTrend" as its column-1 text. SelectNavigation("ctrlTrend") walks the top-level nodes in order, descends into each one's children before moving on, and focuses the first match. If two entries share that text, the earlier one in tree order wins. An unknown text such as "ctrlNone" finds no node, and the focus is left where it is rather than cleared. Null or empty text is ignored at once, because nodes with empty column-1 text raise nothing and matching one of them would be a silent dead end.

When several requests come in before loading, only the latest is kept. Replaying all of them would open a first view just to replace it straight away. The price is that InitData followed by an unknown text before loading applies neither, while after loading the first would have taken effect. I accept that, since the later call is the caller's stated wish. Selecting the entry that already has focus is no focus change, so it probably raises no event, and the method's comment says as much.

A test should host the control in a form and call InitData before showing it, then check that the node with ID 1 ends up focused. It should repeat this with the call made after loading. For SelectNavigation it should cover a nested entry, an unknown text that leaves the focus unchanged, and two requests before loading of which only the second applies. The opening comment also has to change, because its remark about timing would no longer be true.

@@ -1,14 +1,15 @@
 /*
  * Fills a DevExpress tree with navigation entries when the control loads, sets node icons by
  * depth, and turns each focus change into a NavigationChanged event. The nodes come from
- * Navigation.TreeAddNode with the given path. InitData focuses the node with ID 1, and that focus
- * change goes through the same handler, so it has an effect only after loading has filled the
- * tree.
+ * Navigation.TreeAddNode with the given path. InitData focuses the node with ID 1 and
+ * SelectNavigation the node with a given column-1 text; both focus changes go through the same
+ * handler. A selection requested before loading has filled the tree is kept and applied then.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace OrgCertificate.Analysis
 {
@@ -20,6 +21,12 @@
         /// its column-0 text, so subscribers must cast sender to string.
         /// </summary>
         public event EventHandler NavigationChanged;
+        #endregion
+        #region 私有字段
+        // False until Load has filled the tree; a selection made earlier would find no node.
+        private bool treeFilled = false;
+        // The latest selection requested before the tree was filled; null when there is none.
+        private MethodInvoker pendingSelection = null;
         #endregion
         #region 构造函数
         public ctrlAnalysisNav()
@@ -36,7 +43,10 @@
         /// </summary>
         public override void InitData()
         {
-            treeMenuList.FocusedNode = treeMenuList.FindNodeByID(1);
+            SelectWhenFilled(delegate
+            {
+                treeMenuList.FocusedNode = treeMenuList.FindNodeByID(1);
+            });
         }
         #endregion
         #region 控件事件
@@ -70,6 +80,14 @@
                     }
                 }
             }
+            // The flag is set first, so that a request made by a subscriber runs at once.
+            treeFilled = true;
+            if (pendingSelection != null)
+            {
+                MethodInvoker selection = pendingSelection;
+                pendingSelection = null;
+                selection();
+            }
         }
         /// <summary>
         /// 树中结点获取焦点后发生，通过事件代理传值
@@ -90,6 +108,47 @@
             }
         }
         #endregion
+        #region 选择导航项
+        /// <summary>
+        /// Focuses the first node, in tree order, whose column-1 text equals target, the string
+        /// NavigationChanged passes as sender. Empty or unknown text leaves the focus alone, and a
+        /// node that already has the focus causes no focus change.
+        /// </summary>
+        /// <param name="target"></param>
+        public void SelectNavigation(string target)
+        {
+            // Nodes with empty column-1 text raise nothing, so there is no point in finding one.
+            if (string.IsNullOrEmpty(target))
+                return;
+            SelectWhenFilled(delegate
+            {
+                TreeListNode node = FindNode(treeMenuList.Nodes, target);
+                if (node != null)
+                    treeMenuList.FocusedNode = node;
+            });
+        }
+        // Runs the selection now, or keeps it for the end of Load in place of any earlier one.
+        private void SelectWhenFilled(MethodInvoker selection)
+        {
+            if (treeFilled)
+                selection();
+            else
+                pendingSelection = selection;
+        }
+        // Searches each node before its children, and its children before the next node.
+        private TreeListNode FindNode(TreeListNodes nodes, string target)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].GetDisplayText(1) == target)
+                    return nodes[i];
+                TreeListNode child = FindNode(nodes[i].Nodes, target);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+        #endregion
 
     }
 }
